The location lookup can be narrowed with tag filters, but the venue lookup always fetches every venue, with no way to filter. Screens that already hold a TagFilterArgs for locations cannot apply the same filter to venues, so they have to load everything and filter on the client. The venue lookup should optionally accept the same tag filters, and existing calls without filters should behave exactly as they do now.

Today GetVenueLookupRequestInfo takes no arguments and always builds a GET for the lookup/venue path with no query string. GetVenueLookupAsync takes only a cancellation token and forwards that descriptor to _requestHandler.ExecuteAsync. The neighbouring GetLocationLookupRequestInfo already accepts a TagFilterArgs and passes it through the SetTagFilterArgsQueryParam extension. The two lookups therefore differ for no clear reason. A caller who wants venues carrying certain tags has no option except to fetch the whole dictionary.

I want to add overloads rather than optional parameters on the existing methods. These methods implement ILocationService, and an optional parameter would change their signatures, so the interface would no longer match. New overloads leave GetVenueLookupRequestInfo() and GetVenueLookupAsync(cancellationToken) exactly as they are, and every existing call, whether through the interface or through a concrete LocationService such as the test kit's Locations property, resolves to the same method as before. Putting the new overloads on the interface as well is probably worth doing later. That lives in another file and is not needed to make the feature usable.

For the filtered request I copy the location lookup's chaining: AppendPathSegments(Lookup, "venue") followed by SetTagFilterArgsQueryParam(tagFilterArgs), passed straight into the GetRequestInfo constructor. That way I make no assumption about the extension's return type beyond what the location lookup already relies on. The location lookup passes a null TagFilterArgs to the extension, so null is probably handled there. Still, I would rather not depend on that for venues. When tagFilterArgs is null, the new overload returns GetVenueLookupRequestInfo() itself, so the unfiltered request is guaranteed to be the same URL as today. The onlineOrderingStatus parameter does not carry over, because the location lookup sends it as its own query parameter and nothing suggests the venue endpoint understands it. The comment above the venue lookup, which says it takes no filters, becomes false, so I change it to describe both forms.

The new async overload, GetVenueLookupAsync(CancellationToken, TagFilterArgs), mirrors the others. It builds the descriptor with the new request-info overload and hands it and the token to ExecuteAsync with the same IDictionary<long, string> result type. The cancellation token stays first, as in every other async method in this class except GetLocationOpeningHoursAsync, which puts locationNo first.

Take an example with a base URL ending in /api. Calling GetVenueLookupRequestInfo() gives .../lookup/venue, and that stays the same. Calling GetVenueLookupRequestInfo(null) also gives exactly .../lookup/venue, because it delegates. Calling it with a populated TagFilterArgs gives .../lookup/venue followed by whatever query the extension already produces for the location lookup with the same arguments. A test should pin down three things: the null case equals the parameterless URL; the filtered venue URL carries the same query as the location lookup for the same TagFilterArgs; and the existing parameterless calls still build the bare path.

@@ -88,8 +88,24 @@
 
     public GetRequestInfo<IDictionary<long, string>> GetVenueLookupRequestInfo()
     {
-      // The venue lookup takes no filters, only the fixed lookup/venue path.
+      // Without filters the venue lookup is only the fixed lookup/venue path; the overload below adds
+      // tag filters the same way the location lookup does.
       return new GetRequestInfo<IDictionary<long, string>>(BaseUrl.AppendPathSegments(Lookup, "venue"));
+    }
+
+    /// <summary>
+    /// Venue lookup narrowed by tag filters. A null tagFilterArgs gives exactly the same request as the
+    /// parameterless overload.
+    /// </summary>
+    public GetRequestInfo<IDictionary<long, string>> GetVenueLookupRequestInfo(TagFilterArgs tagFilterArgs)
+    {
+      if (tagFilterArgs == null)
+      {
+        return GetVenueLookupRequestInfo();
+      }
+
+      return new GetRequestInfo<IDictionary<long, string>>(BaseUrl.AppendPathSegments(Lookup, "venue")
+        .SetTagFilterArgsQueryParam(tagFilterArgs));
     }
 
     public async Task<ServiceResult<PaginatedList<OpeningHoursModel>>> GetLocationOpeningHoursAsync(int locationNo,
@@ -119,5 +135,12 @@
       return await _requestHandler.ExecuteAsync<IDictionary<long, string>>(
         GetVenueLookupRequestInfo(), cancellationToken);
     }
+
+    public async Task<ServiceResult<IDictionary<long, string>>> GetVenueLookupAsync(CancellationToken cancellationToken,
+      TagFilterArgs tagFilterArgs)
+    {
+      return await _requestHandler.ExecuteAsync<IDictionary<long, string>>(
+        GetVenueLookupRequestInfo(tagFilterArgs), cancellationToken);
+    }
   }
 }
